Recovering expired template leases handles the whole backlog in one transaction, so a large pile-up after an outage can hold locks for a long time. Let whoever constructs the store cap how many leases one recovery call releases. Stores built without a cap must behave as today.

RecoverExpiredAsync starts with an UPDATE on dbo.OutboundMessage that has no row limit, and its summary says it releases every expired template lease. The ids it collects in @Expired then drive the statements on dbo.OutboundTemplateRequest and dbo.DeliveryAttempt inside the same transaction. The work and the locks therefore grow with the backlog, and the only constructor takes just a connection factory and a dialect, so there is no way to bound it.

I put the cap on the first UPDATE with TOP (@Batch). The later statements join on @Expired, so they shrink along with it and each released row still gets its full treatment in one transaction. Limiting those statements separately could leave a message with its lease cleared but its attempt still open. The setting belongs in the constructor because the signature of RecoverExpiredAsync, which probably comes from the store's interface, can then stay as it is. I prefer a second constructor to an optional parameter: the two-argument form keeps its exact shape and passes int.MaxValue, which in practice is no limit.

With 2,500 expired leases, one call today releases all of them and returns 2500. With a cap of 500, a call releases 500 and returns 500; repeated calls work through the rest, and a result below 500 says that pass found no more. A store built with two arguments still returns 2500. A cap of 0 would make recovery silently do nothing and a negative one would make the UPDATE fail, so the constructor throws ArgumentOutOfRangeException for both.

TOP on an UPDATE promises no order, so which leases go first is unspecified. That is acceptable because a released row loses its lease and leaves the backlog, so later calls reach the others. The summary has to stop saying "every". Tests should pin down three things: a capped store with more expired rows than its cap returns the cap and leaves the remainder leased, repeated calls drain the backlog, and an uncapped store clears it in one call.

@@ -24,7 +24,16 @@
     /// TemplateSql.Command with commandDialect; nothing is kept between calls.
     /// </summary>
     private readonly ISqlConnectionFactory connectionFactory;private readonly ISqlCommandDialect commandDialect;
-    public OutboundTemplateQueueStore(ISqlConnectionFactory factory,ISqlCommandDialect dialect){connectionFactory=factory;commandDialect=dialect;}
+    private readonly int recoveryLimit;
+    public OutboundTemplateQueueStore(ISqlConnectionFactory factory,ISqlCommandDialect dialect):this(factory,dialect,int.MaxValue){}
+    /// <summary>
+    /// recoveryBatch caps how many expired leases one RecoverExpiredAsync call releases. It must
+    /// be at least 1; the two-argument constructor sets no practical limit.
+    /// </summary>
+    public OutboundTemplateQueueStore(ISqlConnectionFactory factory,ISqlCommandDialect dialect,int recoveryBatch){
+        if(recoveryBatch<1)throw new ArgumentOutOfRangeException(nameof(recoveryBatch));
+        connectionFactory=factory;commandDialect=dialect;recoveryLimit=recoveryBatch;
+    }
     /// <summary>
     /// Ends a claimed message that has not started submission by moving State 1 to 10 and clearing
     /// the lease. This happens only while Phase is 0, SubmitStartedUtc is null and the token
@@ -234,8 +243,10 @@
         await save.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);transaction.Commit();return true;
     }
     /// <summary>
-    /// Releases every expired template lease across States 1, 3, 9 and 10 and returns how many rows
-    /// it released. A row in State 1 or 3 drops to 9. If its submission never started, it then
+    /// Releases expired template leases across States 1, 3, 9 and 10, up to recoveryLimit per call
+    /// and in no particular order, and returns how many rows it released. A result equal to the
+    /// limit means more may be waiting, so the caller can call again.
+    /// A row in State 1 or 3 drops to 9. If its submission never started, it then
     /// returns to State 0 with AvailableUtc now, so it can be claimed from the beginning.
     /// </summary>
     public async Task<int> RecoverExpiredAsync(CancellationToken cancellationToken){
@@ -244,7 +255,7 @@
         await AccountWorkGuard.EnterAsync(connection,transaction,commandDialect,cancellationToken).ConfigureAwait(false);
         using DbCommand command=TemplateSql.Command(connection,transaction,commandDialect,"""
 DECLARE @Expired TABLE(Id bigint);
-UPDATE dbo.OutboundMessage WITH(UPDLOCK,ROWLOCK) SET
+UPDATE TOP (@Batch) dbo.OutboundMessage WITH(UPDLOCK,ROWLOCK) SET
   State=CASE WHEN State IN(1,3) THEN 9 ELSE State END,
   StateChangedUtc=CASE WHEN State IN(1,3) THEN SYSUTCDATETIME() ELSE StateChangedUtc END,
   LeaseOwner=NULL,LeaseToken=NULL,LeaseExpiresUtc=NULL
@@ -256,7 +267,7 @@
 UPDATE a SET CompletedUtc=SYSUTCDATETIME(),ResultClass=7,ErrorCode=N'LEASE_EXPIRED'
   FROM dbo.DeliveryAttempt a JOIN @Expired e ON e.Id=a.OutboundMessageId WHERE a.CompletedUtc IS NULL;
 SELECT COUNT(*) FROM @Expired;
-""");
+""",("Batch",DbType.Int32,recoveryLimit));
         // The released ids in @Expired drive the later statements: Phase 1 and 2 requests become
         // due at once, and open DeliveryAttempts close as ResultClass 7 with LEASE_EXPIRED. For
         // example, State 3 in Phase 1 becomes State 9 with NextCheckUtc now, ready for
